When a kingdom gains a dungeon of the right type, newly attached runs go into it, but earlier runs of that type still wait among the unattached ones. Attaching a run should bring those along, without duplicating any run, so that the dungeon's history is complete.

When a run is valid for the matching dungeon, the attach branch calls AddDungeonRun with that one run and breaks out of the scan. Nothing in that branch looks at the kingdom's UnattachedRuns, which probably holds runs that arrived before a dungeon of their type existed. Those runs stay where they are even though the branch has just found the dungeon they belong to. Say the list holds A and C of the dungeon's type and B of another type, and D arrives. Today the dungeon gains D and the list keeps A, B and C. With the change the dungeon gains D, then A, then C, and only B stays unattached.

I hook this onto the successful attach because the matching dungeon is already in hand there. A separate event would need a type and a sender elsewhere, and the handler is registered with a plain new DungeonRunHandler() in both KingdomManager and KingdomManager_Demo, so keeping the work inside the handler leaves those registrations as they are. Moved runs go through AddDungeonRun like the incoming one, so whatever that method does for a run happens for them too. Whether it also grants or announces something that should not come in a burst still has to be checked.

The list can contain a run whose RunGuid the dungeon already has, so each candidate is compared with the dungeon's runs first. If A is already in the dungeon, it stays in the unattached list and is not added twice; I prefer that to silently deleting saved data. Because the comparison reads the dungeon's runs afresh for each candidate, it should also catch two unattached entries sharing a RunGuid. Removing an entry shifts the next one into its place, so the index steps back to avoid skipping it. The run is added before it is removed, so a failure in AddDungeonRun does not lose it. A null UnattachedRuns simply means there is nothing to move.

A test should pin down the A, B, C, D case including the order, two adjacent runs of the matching type, and a candidate whose RunGuid is already in the dungeon. It should also confirm that a run of another type is left alone.

@@ -63,6 +63,7 @@
 										if (valid)
 										{
 											kingdomDungeon.AddDungeonRun(_event.dungeonRun);
+											AdoptUnattachedRuns(kingdomDungeon);
 										}
 										break;
 									}	
@@ -139,6 +140,26 @@
 	}
 	
 	
+	// Moves the kingdom's unattached runs of this dungeon's type into the dungeon, in list order.
+	// A run whose RunGuid the dungeon already holds stays unattached.
+	private void AdoptUnattachedRuns(DungeonBuildingBase dungeon)
+	{
+		for (int i = 0; KingdomManager.kingdom.UnattachedRuns != null && i < KingdomManager.kingdom.UnattachedRuns.Count; i++)
+		{
+			DungeonRunSaveData run = KingdomManager.kingdom.UnattachedRuns[i];
+			bool adopt = dungeon.DungeonType == run.DungeonType.Type;
+			for (int runIndex = 0; adopt && runIndex < dungeon.DungeonRuns.Count; runIndex++)
+			{
+				adopt = dungeon.DungeonRuns[runIndex].RunGuid != run.RunGuid;
+			}
+			if (adopt)
+			{
+				dungeon.AddDungeonRun(run);
+				KingdomManager.kingdom.UnattachedRuns.RemoveAt(i--);
+			}
+		}
+	}
+	
 	public virtual void ProcessGameEvent(DungeonRunQueueUploadEvent _event)
 	{
 		if (_event.dungeonRun != null && _event.dungeonRun.Victory && _event.dungeonRun.Escape)
